Two playlist folder tests leave their temporary folders behind. One of them also leaves its saved playlist file there, even when it passes. Each run leaves another GUID folder in the temp directory. Both tests should remove everything they create, and the failed-rename test should do so even when an assertion fails.

Both folder tests create a fresh GUID folder under the temp path and point a PlaylistManager at it. PlaylistsInAFolder deletes its playlist through DeletePlaylist and checks that the folder is empty. It never removes the folder itself. FailedRenameKeepsTheOldFile saves Playlist 1.vpl, makes the rename fail, and then stops without touching the folder. The header promises that tests delete what they create, so this test does not keep that promise. One passing run of it leaves <temp>\<guid>\Playlist 1.vpl on disk, and every later run adds another such folder.

For the failed-rename test I wrap the body in try/finally. The finally block removes the folder recursively if it exists. Recursion is needed because Playlist 1.vpl is still in the folder next to anything the rename may have left. Cleaning up in finally also covers a failing assertion, not only the failed rename this test exists to exercise. A shared fixture class implementing IDisposable would also work. For two tests it is more machinery than the file uses anywhere else, and an inline block keeps the cleanup next to the folder it belongs to.

For PlaylistsInAFolder a plain Directory.Delete(dir) at the end is enough, and I keep it non-recursive on purpose. The test has just asserted the folder is empty. A non-recursive delete would throw if anything reappeared, so the cleanup also backs up that check and loosens nothing. Under the present lines the empty GUID folder survives the test; under the new lines it is gone.

The assertions themselves stay as they are, including the expected message-box caption and the reload of the old file through Playlist.Load. Playlist.Load probably closes the file once it has read it. That still needs checking: an open handle would make the recursive delete fail on Windows.

@@ -63,6 +63,8 @@
             reloaded.DeletePlaylist(back);
             Assert.Empty(Directory.GetFiles(dir));
             Assert.Empty(reloaded.Playlists);
+            // The folder is now empty; a plain delete removes it and would fail if a file were left.
+            Directory.Delete(dir);
         }
 
         /// <summary>
@@ -92,16 +94,25 @@
         public void FailedRenameKeepsTheOldFile()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            PlaylistManager manager = new PlaylistManager(null);
-            manager.PlaylistsDirectory = dir;
-            Playlist playlist = manager.NewPlaylist();
-            playlist.Playitems.Add(Clip("Intro"));
-            manager.SavePlaylist(playlist);
-            playlist.Playitems.Add(new OddClip());
-            List<string> shown = CloseMessageBoxes(() => manager.RenamePlaylist(playlist, "News"));
-            // After the failed rename, the old file still holds the content saved before it.
-            Assert.Equal("Intro", Playlist.Load(Path.Combine(dir, "Playlist 1.vpl")).Playitems[0].ClipName);
-            Assert.Equal(new[] { "ZennoLin Player" }, shown);
+            try
+            {
+                PlaylistManager manager = new PlaylistManager(null);
+                manager.PlaylistsDirectory = dir;
+                Playlist playlist = manager.NewPlaylist();
+                playlist.Playitems.Add(Clip("Intro"));
+                manager.SavePlaylist(playlist);
+                playlist.Playitems.Add(new OddClip());
+                List<string> shown = CloseMessageBoxes(() => manager.RenamePlaylist(playlist, "News"));
+                // After the failed rename, the old file still holds the content saved before it.
+                Assert.Equal("Intro", Playlist.Load(Path.Combine(dir, "Playlist 1.vpl")).Playitems[0].ClipName);
+                Assert.Equal(new[] { "ZennoLin Player" }, shown);
+            }
+            finally
+            {
+                // The folder belongs to this run only, so it goes with whatever the failed rename left.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
